The funding rate DTOs repeat the same property groups. The funder and service type pair is declared three times, and cells and place routings each appear once for reading and once for requests. The explanation of a nullable field usually sits on only one copy, so the copies can drift apart unnoticed. Each shared group should be declared and explained once. Every existing type must keep its name and its property names, types and defaults, so that callers compile unchanged and payloads carry the same fields. Only the order in which members are enumerated may differ.

These types carry data for the rates page and have no behaviour of their own, so the cost here is repetition. RateScheduleDto, AddRateVersionRequest and WithdrawRateVersionRequest each declare FunderId and ServiceTypeId. RateChoiceDto, RateFunderDto and RateRegionDto each open with the same Id and Name. RateCellDto and RateCellRequest share FunderRegionId, Band, SupportClass and UnitCode. RatePlaceFunderDto and SavePlaceFundingRequest share FunderId, FunderRegionId and Identifier.

The repetition matters because these groups are not coincidences. A funder plus a service type is how a schedule is identified, whether the page is showing it or asking to change it. A cell that is read back and a cell that is submitted are two views of one thing. If someone widens Band in one class and forgets the other, both still compile as declarations, and the mismatch only shows up where values are copied across or bound.

The comments have already begun to separate. RateCellDto explains that Band and SupportClass are nullable because a cell is answered by class or by unit, while RateCellRequest has the same two nullable properties with no word about it. AddRateVersionRequest says why EffectiveFrom is nullable, and WithdrawRateVersionRequest has the same nullable date with no reason given. FunderRegionId is described one way on RatePlaceFunderDto and another way on SavePlaceFundingRequest, and a reader needs both halves to get the full meaning of null.

I want one abstract base per group, with the existing sealed classes deriving from it. RateNamedBase holds the id and name, RateScheduleKeyBase the schedule pair, RateCellBase the common cell fields, and RatePlaceRouteBase the routing. RateVersionRequestBase derives from RateScheduleKeyBase and adds EffectiveFrom and Reason, which both version requests need. Each base sits directly above the first class that uses it, so the shared half is close at hand when reading.

Composition is the obvious alternative: a Key property on the schedule and on both requests. I reject it because it changes the shape. Code that sets FunderId and EffectiveFrom in an object initialiser would have to build a nested object, and JSON would gain a level. With inheritance, an initialiser can still assign FunderId on WithdrawRateVersionRequest, because inherited settable properties are allowed there. The withdrawal workflow in the UI does exactly that from its schedule and version, and it needs no change.

Interfaces would let code treat the types alike, but every class would still have to declare every property, so the duplication would remain. Going the other way and using a single class for read and request cells does not work either. Rate is a plain decimal on RateCellDto and a nullable decimal on RateCellRequest, and that difference is deliberate: a request may send a UnitCode instead of a rate. So Rate stays on each concrete class, and only the fields with identical types move up.

The same test decides the other groups. Region on RatePlaceFunderDto is a display name that the save request does not have, so it stays there. Cells belongs to AddRateVersionRequest alone, because an empty list means a "No rate" marker and a withdrawal has no such notion. Id, Region and Unit stay on RateCellDto. Nothing moves into a base unless every class deriving from it already has it today, so no type gains a property.

Take a read cell with Id 7, FunderRegionId null, Band 3, Rate 41.50 and UnitCode null. Today a caller copying it into a RateCellRequest reads FunderRegionId and Band from one declaration and writes them to a separate one. Afterwards both sides use the same declaration on RateCellBase, and the request ends up with FunderRegionId null, Band 3 and Rate 41.50, exactly as before. The rate version workflow copies FunderRegionId and Band in this way, and those assignments compile as they stand.

A second case is a withdrawal for funder 4 and service type 2 with no date. At present WithdrawRateVersionRequest takes 4 and 2 and leaves EffectiveFrom null, since it is a nullable DateTime. With the inherited property the result is the same: FunderId 4, ServiceTypeId 2, EffectiveFrom null, Reason null. Defaults also hold for names, because the empty string initialiser on Name moves with the property, so a fresh RateChoiceDto still has an empty name and not a null one.

Three classes end up with empty bodies: RateChoiceDto, WithdrawRateVersionRequest and SavePlaceFundingRequest. I keep them as distinct sealed types and do not let callers use the base directly. Their names are what other code binds to, and they say what is being asked. Making the bases abstract reinforces that, since nobody can create a bare RateCellBase and pass it around as though it were a cell.

The one observable difference is member order. Code that enumerates properties by reflection, a serializer included, may list inherited members in a different position from now. JSON readers match by name, so this should not affect the page. It would matter only to something that compares serialized text literally or hashes it, which is unlikely for an administration page but worth a quick search. Any reflection restricted to declared members only would also miss the inherited ones, and I would look for that in the same search.

There is a related trap to avoid. A serializer given a list typed as the base would probably write only the base properties. No property is typed that way: Regions remains a list of RateRegionDto, and the request's Cells remains a list of RateCellRequest. The bases are there for declaration, not for polymorphic payloads, and I do not put any of them in a collection or a method signature.

The comments need care when they merge. The EffectiveFrom remark now covers withdrawals too, so I word it as a missing date that can be refused as a business answer, which the nullable type permits in both cases. The routing remark joins its two halves: null means the funder's default region, and null is also right when the funder offers no regions. The remark that a unit-code cell still carries a Rate value stays on RateCellDto, because it contrasts that class with the request.

A test should pin the contract and not the hierarchy. For each concrete type I would serialize a populated instance and assert the set of property names, ignoring order, then deserialize it and compare the values. A request with EffectiveFrom absent should come back with null and no exception, and a new RateFunderDto should have an empty Name and an empty Regions list. That is enough to catch a property left out of a base or a default lost in the move, and the compiler covers the rest.

@@ -32,28 +32,26 @@
     public List<RateChoiceDto> SchedulableTypes { get; set; } = new();
 }
 
-public sealed class RateChoiceDto
+/// <summary>An id and the name shown for it, as every choice, funder and region on the
+/// page carries.</summary>
+public abstract class RateNamedBase
 {
     public int Id { get; set; }
 
     public string Name { get; set; } = "";
 }
 
-public sealed class RateFunderDto
-{
-    public int Id { get; set; }
-
-    public string Name { get; set; } = "";
-
+public sealed class RateChoiceDto : RateNamedBase
+{
+}
+
+public sealed class RateFunderDto : RateNamedBase
+{
     public List<RateRegionDto> Regions { get; set; } = new();
 }
 
-public sealed class RateRegionDto
-{
-    public int Id { get; set; }
-
-    public string Name { get; set; } = "";
-
+public sealed class RateRegionDto : RateNamedBase
+{
     /// <summary>
     /// Identifier is nullable, so a region can exist without a place identifier.
     /// </summary>
@@ -70,12 +68,17 @@
     public int SortOrder { get; set; }
 }
 
-public sealed class RateScheduleDto
+/// <summary>Identifies one schedule: a funder and the service type it is for. Shared by the
+/// read model and the requests that change a schedule.</summary>
+public abstract class RateScheduleKeyBase
 {
     public int FunderId { get; set; }
 
     public int ServiceTypeId { get; set; }
-
+}
+
+public sealed class RateScheduleDto : RateScheduleKeyBase
+{
     public string Funder { get; set; } = "";
 
     public string ServiceType { get; set; } = "";
@@ -111,14 +114,11 @@
     public List<RateCellDto> Cells { get; set; } = new();
 }
 
-/// <summary>One answerable cell: a class or a unit (exactly one set), within a region.</summary>
-public sealed class RateCellDto
-{
-    public int Id { get; set; }
-
+/// <summary>What a cell holds whether it is read or sent. Rate is left to each side, because
+/// only the request may omit it.</summary>
+public abstract class RateCellBase
+{
     public int? FunderRegionId { get; set; }
-
-    public string? Region { get; set; }
 
     /// <summary>
     /// Band and SupportClass are nullable because a cell is answered either by class or by unit,
@@ -128,6 +128,16 @@
 
     public FunderSupportClass? SupportClass { get; set; }
 
+    public string? UnitCode { get; set; }
+}
+
+/// <summary>One answerable cell: a class or a unit (exactly one set), within a region.</summary>
+public sealed class RateCellDto : RateCellBase
+{
+    public int Id { get; set; }
+
+    public string? Region { get; set; }
+
     public FunderRateUnit Unit { get; set; }
 
     /// <summary>
@@ -135,8 +145,6 @@
     /// cell still carries a Rate value.
     /// </summary>
     public decimal Rate { get; set; }
-
-    public string? UnitCode { get; set; }
 }
 
 public sealed class RatePlaceDto
@@ -151,79 +159,62 @@
     public List<RatePlaceFunderDto> Funders { get; set; } = new();
 }
 
-public sealed class RatePlaceFunderDto
+/// <summary>A place's routing at one funder, the same whether it is read or saved.</summary>
+public abstract class RatePlaceRouteBase
 {
     public int FunderId { get; set; }
 
     /// <summary>
-    /// A null region id means the place routes through the funder's default region.
+    /// Null routes the place through the funder's default region, and is also right when the
+    /// funder offers no regions.
     /// </summary>
     public int? FunderRegionId { get; set; }
 
+    public string? Identifier { get; set; }
+}
+
+public sealed class RatePlaceFunderDto : RatePlaceRouteBase
+{
     /// <summary>Null for the funder's default region.</summary>
     public string? Region { get; set; }
-
-    public string? Identifier { get; set; }
-}
-
-/// <summary>Annotated insert of (or, with Cells empty, clear for) one schedule's chain entry.</summary>
-public sealed class AddRateVersionRequest
-{
-    public int FunderId { get; set; }
-
-    public int ServiceTypeId { get; set; }
-
+}
+
+/// <summary>What every request about one chain entry names: the schedule, the entry's date and
+/// the reason.</summary>
+public abstract class RateVersionRequestBase : RateScheduleKeyBase
+{
     /// <summary>
     /// EffectiveFrom is nullable so a missing date can be refused as a business answer instead of
     /// failing binding.
     /// </summary>
     public DateTime? EffectiveFrom { get; set; }
 
+    public string? Reason { get; set; }
+}
+
+/// <summary>Annotated insert of (or, with Cells empty, clear for) one schedule's chain entry.</summary>
+public sealed class AddRateVersionRequest : RateVersionRequestBase
+{
     /// <summary>
     /// An empty Cells list records a "No rate" marker instead of adding rates.
     /// </summary>
     public List<RateCellRequest> Cells { get; set; } = new();
-
-    public string? Reason { get; set; }
 }
 
 /// <summary>Band or unit is set by the schedule's answerability; the numeric columns take a rate or a UnitCode, exclusively.</summary>
-public sealed class RateCellRequest
-{
-    public int? FunderRegionId { get; set; }
-
-    public byte? Band { get; set; }
-
-    public FunderSupportClass? SupportClass { get; set; }
-
+public sealed class RateCellRequest : RateCellBase
+{
     public decimal? Rate { get; set; }
-
-    public string? UnitCode { get; set; }
 }
 
 /// <summary>Takes a schedule and the exact date the withdrawn entry became effective; no chain entry may be left dated before the money changed hands.</summary>
-public sealed class WithdrawRateVersionRequest
-{
-    public int FunderId { get; set; }
-
-    public int ServiceTypeId { get; set; }
-
-    public DateTime? EffectiveFrom { get; set; }
-
-    public string? Reason { get; set; }
+public sealed class WithdrawRateVersionRequest : RateVersionRequestBase
+{
 }
 
 /// <summary>Sets a place's routing at one of its funders; regions are, or are not, offered.</summary>
-public sealed class SavePlaceFundingRequest
-{
-    public int FunderId { get; set; }
-
-    /// <summary>
-    /// Leave this null when the funder offers no regions, or to use its default.
-    /// </summary>
-    public int? FunderRegionId { get; set; }
-
-    public string? Identifier { get; set; }
+public sealed class SavePlaceFundingRequest : RatePlaceRouteBase
+{
 }
 
 public sealed class SaveFunderRegionRequest
